A worklist row's option controls can pick any processing mode, whatever the row allows. A row built as not editable still lets the user change its mode. Exclude and Remove can be chosen even when the dialog has them switched off. When those switches change, rows never announce it, so bound controls keep showing stale enabled states.

Choices made through the option controls should respect editability and the enabled modes. A refused choice should leave the controls showing the row's real mode. Rows also need a way to announce that mode availability has changed.

Today the three booleans `IsProcessingModeProcess`, `IsProcessingModeExclude` and `IsProcessingModeRemove` each ignore a false. On a true they set `SampleProcessingMode` straight to their own mode. That setter returns early only when the value equals the current field. Otherwise it stores the value, raises four notices and calls `_parent.ProcessingModeChanged(IDRow, value)`. Nothing on that path looks at `IsEditable` or at the parent's `IsExcludeModeEnabled` and `IsRemoveModeEnabled`. The row stores `IsEditable` and exposes both flags, but it enforces none of them. Whether a mode can really be chosen depends entirely on the view disabling the right controls. A binding slip, a keyboard path or a template that forgets `IsEnabled` lets a forbidden mode through, and the parent then counts it.

The second gap is the enabled flags themselves. Both are read from the parent on each get, and the comment above them says the row raises no notice when they change. A control bound to `IsExcludeModeEnabled` on a row therefore keeps the value it read first. The row gives the parent no way to say "re-read these", even though the parent is the only one that knows the flag moved.

My plan is to put the rule in one place: a private `IsModeAvailable(mode)`. It returns false for every mode when the row is not editable. For Exclude it returns the parent's Exclude flag and for Remove the parent's Remove flag. Process, and any other mode, is available whenever the row is editable. I expose that rule per option as `IsProcessModeSelectable`, `IsExcludeModeSelectable` and `IsRemoveModeSelectable`. The view can then bind the enabled state of each option to the same answer the setters use, rather than combining `IsEditable` with the parent flags in markup.

The three boolean setters go through a new private `SelectModeFromView(mode)` instead of assigning `SampleProcessingMode` directly. It first returns if the mode is already the current one. Next, if the mode is not available, it refuses: the field stays, the parent is not called, and notices are raised for all three booleans. Only an allowed, real change reaches `SampleProcessingMode`. From there the existing notices and the parent call happen exactly as before.

I keep the `SampleProcessingMode` setter itself unchanged, and that is deliberate. The parent reads `SampleProcessingMode` from each row and may well set it from code, for example when it restores or resets rows. Putting the guard in that setter would silently turn such programmatic writes into no-ops on non-editable rows. That changes behaviour callers depend on. The rule is about what a user may choose through the option controls, so it belongs on the view-facing booleans. I add a summary to `SampleProcessingMode` saying that direct sets are not held to editability or to the enabled flags, so nobody assumes otherwise.

The early return for the current mode matters for one edge case. A row may be in Remove, and the parent may later disable Remove. The row keeps Remove, because I do not force a mode change when availability changes. If the control then writes true to `IsProcessingModeRemove` again, that must stay the silent no-op it is today. Otherwise it would be treated as a refused choice. Checking equality before availability keeps it quiet.

On refusal I raise the notices for all three booleans, not just the one that was written. With grouped option controls, the framework probably unchecks the previously checked option before it writes true to the new one. The false write to the old option is ignored by design and raises nothing. If only the refused boolean were re-announced, the old option could stay unchecked on screen while the row still holds that mode. Announcing all three lets every control re-read the getters, which all derive from the one unchanged field. I do not raise a notice for `SampleProcessingMode` on refusal, because it did not change.

For the enabled flags I add a public `RefreshModeAvailability()`. It raises notices for `IsExcludeModeEnabled`, `IsRemoveModeEnabled` and the three selectable properties. The parent still has to be wired to call it on every row after it changes either flag. That wiring lives outside this class and I treat it as the follow-up. The method deliberately leaves the current mode alone. Whether a row already in a newly disabled mode should be moved back is a policy for the parent, which owns the counter. The comment above the enabled flags claimed the row raises no notice. I rewrite it to say the row cannot notice the change itself and that the parent announces it through the new method.

An alternative the code suggests is to give each boolean setter its own inline check. The three setters are nearly identical already, and three copies of the editability-and-flag logic would drift apart. A single `IsModeAvailable` also gives the selectable properties their answer, so view and setter cannot disagree. Another option is to throw on a refused choice. Throwing from a setter that a binding calls only produces a validation error or a swallowed exception, not a clean revert. Quietly refusing and re-announcing fits the existing style, which already ignores false writes rather than rejecting them.

Take a concrete case: a row built with `isEditable` false and `sampleProcessingMode` Process, where the view writes true to `IsProcessingModeRemove`. Today the setter sees Remove differs from Process. The field becomes Remove, four notices go out, and `ProcessingModeChanged(IDRow, Remove)` reaches the parent, which adjusts its counter. With the new lines, `SelectModeFromView(Remove)` finds the mode differs and `IsModeAvailable(Remove)` returns false because the row is not editable. The field stays Process and three boolean notices go out. The getters then report Process true, Exclude false and Remove false, and the parent hears nothing.

A second case is an editable row in Process, with the parent's `IsExcludeModeEnabled` false, where the view writes true to `IsProcessingModeExclude`. Today the row switches to Exclude and reports it. Now it is refused the same way, and `IsExcludeModeSelectable` reads false for that row. If the parent's flag is true instead, the new path reaches `SampleProcessingMode = Exclude` and everything happens exactly as today. On an editable row Process is always selectable. On a non-editable row nothing is, not even Process, which matches what a read-only row should mean.

The file header describes how the booleans route into `SampleProcessingMode`, and that is no longer the whole story, so I rewrite it to state the availability rule and the refusal behaviour. The summary on `IsProcessingModeProcess` and the inline comments on the Exclude and Remove setters also get the condition under which true takes effect. The rest stays as it is: the constructor, the status image switch, the shared images, the captions and `OnPropertyChanged`. `IDRow` and `SampleProcessingMode` keep their names and types for the parent.

Tests should pin down several things. A non-editable row refuses all three booleans and never calls the parent. A disabled Exclude or Remove is refused on an editable row while Process still goes through. A refusal raises notices for exactly the three booleans and not for `SampleProcessingMode`. Re-selecting the current mode after its flag was disabled raises nothing at all. `RefreshModeAvailability` raises the five notices and leaves the mode unchanged. Setting `SampleProcessingMode` directly on a non-editable row still changes the mode and still reaches the parent.

@@ -1,9 +1,12 @@
 /*
  * Keeps one worklist row's processing mode and exposes it as three booleans, each true only for
  * its own mode, so three option controls can bind to them. Writing any of these booleans as true
- * goes through SampleProcessingMode, which raises change notices for all four properties and then
- * calls the parent. The images, enabled flags and captions are not stored here; each get reads
- * them from the parent or the view configuration.
+ * chooses that mode only when the row allows it: the row must be editable, and Exclude and Remove
+ * must be enabled by the parent. An allowed choice goes through SampleProcessingMode, which raises
+ * change notices for all four properties and then calls the parent; a refused choice only raises
+ * the notices of the three booleans, so the controls show the mode the row really has. The images,
+ * enabled flags and captions are not stored here; each get reads them from the parent or the view
+ * configuration, and the parent asks the row to announce a change of the enabled flags.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -66,6 +69,10 @@
         /// </summary>
         public List<string> Values { get; }
 
+        /// <summary>
+        /// The row's processing mode. Code that sets this property directly is not held to
+        /// editability or to the parent's enabled flags; only the three option booleans are.
+        /// </summary>
         public ProcessingMode SampleProcessingMode
         {
             get => _sampleProcessingMode;
@@ -92,8 +99,8 @@
         }
 
         /// <summary>
-        /// Setting true chooses Process; setting false changes nothing, since another mode is
-        /// chosen by setting it true.
+        /// Setting true chooses Process when the row is editable; setting false changes nothing,
+        /// since another mode is chosen by setting it true.
         /// </summary>
         public bool IsProcessingModeProcess
         {
@@ -103,7 +110,7 @@
                 // A false is ignored, so these setters never leave the row without a chosen mode.
                 if (value)
                 {
-                    SampleProcessingMode = ProcessingMode.Process;
+                    SelectModeFromView(ProcessingMode.Process);
                 }
             }
         }
@@ -113,11 +120,11 @@
             get => _sampleProcessingMode == ProcessingMode.Exclude;
             set
             {
-                // This follows the same rule as IsProcessingModeProcess: true chooses Exclude, and
-                // false is ignored.
+                // This follows the same rule as IsProcessingModeProcess: true chooses Exclude when
+                // the row is editable and the parent enables Exclude, and false is ignored.
                 if (value)
                 {
-                    SampleProcessingMode = ProcessingMode.Exclude;
+                    SelectModeFromView(ProcessingMode.Exclude);
                 }
             }
         }
@@ -127,20 +134,52 @@
             get => _sampleProcessingMode == ProcessingMode.Remove;
             set
             {
+                // True chooses Remove when the row is editable and the parent enables Remove; false
+                // is ignored.
                 if (value)
                 {
-                    SampleProcessingMode = ProcessingMode.Remove;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The flag is read from the parent on each get, and this row raises no notice when it
-        /// changes.
+                    SelectModeFromView(ProcessingMode.Remove);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The flag is read from the parent on each get. This row cannot notice when it changes;
+        /// the parent announces the change through RefreshModeAvailability.
         /// </summary>
         public bool IsExcludeModeEnabled => _parent.IsExcludeModeEnabled;
 
         public bool IsRemoveModeEnabled => _parent.IsRemoveModeEnabled;
+
+        /// <summary>
+        /// True when the view may choose Process for this row, that is when the row is editable.
+        /// </summary>
+        public bool IsProcessModeSelectable => IsModeAvailable(ProcessingMode.Process);
+
+        /// <summary>
+        /// True when the row is editable and the parent enables Exclude.
+        /// </summary>
+        public bool IsExcludeModeSelectable => IsModeAvailable(ProcessingMode.Exclude);
+
+        /// <summary>
+        /// True when the row is editable and the parent enables Remove.
+        /// </summary>
+        public bool IsRemoveModeSelectable => IsModeAvailable(ProcessingMode.Remove);
+
+        /// <summary>
+        /// Raises change notices for the enabled flags and the selectable flags. The parent is
+        /// expected to call this after it changes IsExcludeModeEnabled or IsRemoveModeEnabled,
+        /// since the row reads those flags on each get. The mode itself is left as it is, even if
+        /// it is no longer selectable.
+        /// </summary>
+        public void RefreshModeAvailability()
+        {
+            OnPropertyChanged(nameof(IsExcludeModeEnabled));
+            OnPropertyChanged(nameof(IsRemoveModeEnabled));
+            OnPropertyChanged(nameof(IsProcessModeSelectable));
+            OnPropertyChanged(nameof(IsExcludeModeSelectable));
+            OnPropertyChanged(nameof(IsRemoveModeSelectable));
+        }
 
         public ImageSource RowStatusImageSource
         {
@@ -177,6 +216,52 @@
 
         public string SampleModeRemoveText => _viewConfiguration.SampleModeRemoveText;
 
+        /// <summary>
+        /// Chooses the given mode on behalf of an option control. Choosing the mode the row already
+        /// has does nothing. A mode that is not selectable for this row is refused: the mode stays
+        /// as it is, the parent is not called, and the three booleans are notified so every
+        /// control reads back the row's real state instead of keeping a choice that did not happen.
+        /// </summary>
+        private void SelectModeFromView(ProcessingMode mode)
+        {
+            if (mode == _sampleProcessingMode)
+            {
+                return;
+            }
+
+            if (!IsModeAvailable(mode))
+            {
+                OnPropertyChanged(nameof(IsProcessingModeProcess));
+                OnPropertyChanged(nameof(IsProcessingModeExclude));
+                OnPropertyChanged(nameof(IsProcessingModeRemove));
+                return;
+            }
+
+            SampleProcessingMode = mode;
+        }
+
+        /// <summary>
+        /// A row that is not editable offers no mode. On an editable row, Exclude and Remove follow
+        /// the parent's enabled flags, and any other mode, Process included, is always offered.
+        /// </summary>
+        private bool IsModeAvailable(ProcessingMode mode)
+        {
+            if (!IsEditable)
+            {
+                return false;
+            }
+
+            switch (mode)
+            {
+                case ProcessingMode.Exclude:
+                    return _parent.IsExcludeModeEnabled;
+                case ProcessingMode.Remove:
+                    return _parent.IsRemoveModeEnabled;
+                default:
+                    return true;
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
